When a stub program started by the tests never prints what a test waits for, the helper waits for about 30 seconds and then carries on as if nothing happened. The test later fails with a misleading assertion or an index error. If the program crashes, the helper does the same, and its error output is not captured at all. Closing a device also waits forever if it never exits. Each of these cases should fail quickly with a clear message that names the program, says what went wrong, and includes everything it printed on standard output and standard error.

Every test reaches the stub programs through this helper. It starts Device.exe or Server.exe under mono and redirects only standard input and standard output. Each output line goes into a StringBuilder, and `WaitFor` polls that buffer. It checks up to 300 times with a 100 ms sleep between checks, which is about 30 seconds, and then simply returns. Nothing tells the caller whether the text ever appeared. `Host.Device` calls `WaitFor("toast: Session Iniciada")` and then sends its commands regardless. `Host.Server` waits for "listening" and hands back the server either way.

So a stub that hangs or crashes costs 30 seconds. After that the test fails somewhere far from the cause. `Host.Device("message", commands)[4]` can throw an index error because fewer screens came back. `Assert.Contains("ErrorSession(...)", server.Output)` reports a mismatch against whatever was printed. When mono dies on an unhandled exception, the stack trace probably goes to standard error. Standard error is not redirected, so the test runner shows nothing useful.

`Close` has the opposite weakness. It closes standard input and calls the parameterless `WaitForExit()`. If the device never reacts to end of input, the whole test run hangs with no bound.

I want `WaitFor` to throw once its 30 seconds run out. I also want it to stop early when the process has already exited without printing the text. `Close` should give up after a bounded wait. Every failure should carry the program name, the problem, the captured output, and the captured error output. I considered asserting inside the helper with xunit. The helper does not reference xunit today, though. Throwing plain `TimeoutException` and `InvalidOperationException` from System does the job: xunit reports any exception as a failure and shows its message. The file needs no new import.

Standard error gets its own buffer rather than joining `output`. Callers assert on `Output`, for example `Assert.DoesNotContain("2.jpg", server.Output)`. `Close` also splits `Output` on "== " to cut the screens. Mixing error lines in could shift a screen's contents or let a warning satisfy a `Contains`. The new buffer is only read when building a failure message, so `Output` keeps returning exactly what it returns now. The error handler skips the final null `e.Data`. I leave the existing output handler alone: it still appends its final empty line, so the split screens do not change.

There is a race in the early-exit check. `HasExited` can become true before the asynchronous reader has delivered the last lines. So when the process has exited I call the parameterless `WaitForExit()`, which waits for the redirected streams to reach end of file. Then I check the text once more before throwing. A device that prints the toast and exits right away therefore still passes. The loop also misses the text that arrives during the last sleep. So after the loop I check once more before throwing the timeout.

For `Close` I use `WaitForExit(60000)`. One test sends "wait 12" and then calls `Close`, so the device legitimately keeps running for a while after its input ends. Sixty seconds leaves a wide margin over that and still bounds a hung run. The timed overload does not wait for the asynchronous readers. So after it returns true I still call the parameterless overload to drain the output before splitting it. If the timeout fires, `Close` throws. The surrounding `using` then disposes the host, and `Dispose` kills the process, so nothing is left running.

Here is a device whose startup throws. Today `WaitFor` spins for about 30 seconds. `Send` then writes to a dead process, which probably throws an IOException about a broken pipe, or `Close` returns a single fragment and `[4]` fails. With the new lines, the first poll after the crash sees `HasExited`. The helper drains the streams and throws "Device exited with code 1 before printing "toast: Session Iniciada"", followed by the printed output and an "Errors:" section with mono's trace. Now a server that never prints "listening": today `Host.Server` returns after about 30 seconds and the test fails later in an unrelated way. Now it throws a `TimeoutException` saying that Server did not print "listening" within 30 seconds.

Nothing else in the public surface changes. The constructor, `Output`, `Send`, `Device`, `Server` and `Dispose` keep their signatures. The new `program` field only feeds messages, and the report helper is private. One behaviour does change: `server.WaitFor("ErrorSession")` and `device.WaitFor("toast: Session Iniciada -1")` now fail on the spot instead of leaving that to the following assertion. That makes the checks sharper, not looser. On success the results are identical. A test worth adding would start a Host on a program that exits immediately and check that `WaitFor` throws with the exit code in its message.

@@ -13,16 +13,20 @@
 	class Host : IDisposable
 	{
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+		readonly string program;
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 
 		public Host(string program, string androidId = null, string streamDelay = null)
 		{
+			this.program = program;
 			var start = new ProcessStartInfo("mono", Path.Combine(Root, "stubs", program, "bin/Debug/net48", program + ".exe"))
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			if (androidId != null)
 				start.EnvironmentVariables["ANDROID_ID"] = androidId;
@@ -30,7 +34,9 @@
 				start.EnvironmentVariables["STREAM_DELAY"] = streamDelay;
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		public string Output
@@ -45,10 +51,27 @@
 			process.StandardInput.Flush();
 		}
 
+		/// <summary>
+		/// Waits up to 30 seconds for the program to print the text, and fails with what it printed
+		/// if it does not, or if the program ends first.
+		/// </summary>
 		public void WaitFor(string text)
 		{
-			for (int i = 0; i < 300 && !Output.Contains(text); i++)
+			for (int i = 0; i < 300; i++)
+			{
+				if (Output.Contains(text))
+					return;
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					if (Output.Contains(text))
+						return;
+					throw new InvalidOperationException(Report(program + " exited with code " + process.ExitCode + " before printing \"" + text + "\""));
+				}
 				Thread.Sleep(100);
+			}
+			if (!Output.Contains(text))
+				throw new TimeoutException(Report(program + " did not print \"" + text + "\" within 30 seconds"));
 		}
 
 		/// <summary>
@@ -57,8 +80,20 @@
 		public string[] Close()
 		{
 			process.StandardInput.Close();
+			if (!process.WaitForExit(60000))
+				throw new TimeoutException(Report(program + " did not exit within 60 seconds after its input ended"));
 			process.WaitForExit();
 			return Output.Split(new[] { "== " }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Describes a failure together with everything the program printed so far.
+		/// </summary>
+		string Report(string problem)
+		{
+			string errorText;
+			lock (errors) errorText = errors.ToString();
+			return problem + "\nOutput:\n" + Output + (errorText.Length > 0 ? "Errors:\n" + errorText : "");
 		}
 
 		/// <summary>
